A page rotation is stored only as the raw number of quarter turns the caller passed. Values such as -1, 3, 4 or 5 are all accepted as they are, so every consumer has to fold them into a real page orientation itself. Each consumer also has to work out on its own whether the rotation is a no-op, and convert to degrees. Callers that think in degrees have no checked way to build the operation. The rotate operation should expose its effective orientation, in quarter turns and in degrees, and say whether it changes the page at all. It should also accept degrees directly and reject values that are not multiples of 90.

The rotate operation is a bare positional record. It takes an operation id, a page id and an int called RotationQuarterTurns, and passes the two ids to the base record. Nothing bounds or interprets the quarter-turn count. A caller can hand over -1, 3, 5 or 400, and the record keeps exactly that number. The other operations in the file carry more meaning: move and delete identify their target by index plus fingerprint, and block replacement freezes a snapshot. Rotation, by contrast, leaves all the arithmetic to whoever reads it.

That arithmetic is easy to get wrong. In C# the remainder operator keeps the sign of the dividend, so a naive RotationQuarterTurns % 4 on -1 gives -1, not 3. Anyone writing a page's /Rotate value, or comparing two rotations, has to remember the double-modulo trick. Anyone checking whether an operation actually changes the page has to notice that 4 and 0 mean the same thing. Placing the normalisation on the record makes it a single fact about the operation rather than a convention spread across consumers.

I want to keep RotationQuarterTurns exactly as given, not clamp it in a constructor. Other code, such as the edit history, probably stores and replays these records. Saved operations must come back as they were written, and the positional parameter's meaning must not change. So the record stays positional and gains a body with computed, read-only members. NormalizedQuarterTurns is ((RotationQuarterTurns % 4) + 4) % 4, which always lands in 0 to 3. It cannot overflow, because the inner remainder is already between -3 and 3. RotationDegrees is that value times 90, and IsIdentity is true when the normalised value is 0.

Because these members are computed and have no backing fields, record equality is untouched. An operation with 1 quarter turn still differs from one with 5, just as today. That is right for an edit log, where the recorded intent matters. A with expression that changes RotationQuarterTurns recomputes the derived values automatically. The one thing a caller could notice, besides the new members, is that the compiler-generated ToString of a record also prints public computed properties. So the text form now lists the normalised turns, degrees and identity flag as well.

For callers that work in degrees, I add a static FromDegrees factory taking the two ids and an int. I considered a second constructor instead. But a positional record already has a primary constructor with an int in the same position, so an overload differing only in meaning would be ambiguous. A named factory reads clearly at the call site. It throws ArgumentOutOfRangeException when degrees % 90 is not zero, naming the parameter and carrying the value. Otherwise it divides by 90, which is exact for any multiple. Negative multiples pass through: -90 gives -1 quarter turns, which the normalised view then reports as 3.

Some values show the difference. Today new PdfRotatePageOperation(id, page, -1) exposes only RotationQuarterTurns = -1. With the change, the same object also reports NormalizedQuarterTurns = 3, RotationDegrees = 270 and IsIdentity = false. An operation with 4 quarter turns reports 0, 0 and true. FromDegrees(id, page, 450) builds an operation with RotationQuarterTurns = 5, normalised to 1 and 90 degrees. FromDegrees(id, page, 45) throws before any operation exists.

Nothing else in the file needs to move, and none of the other records are touched. The header comment describes what the file defines, so I extend it to mention the normalised view and the degree factory. The record also gets a summary, saying that the stored count is kept as given.

Tests should pin these cases down:
- normalisation of 0, 1, 3, 4, -1, -4, -5 and int.MinValue, which must give 0;
- RotationDegrees for each of the four orientations;
- IsIdentity for 0 and for multiples of 4;
- FromDegrees round-tripping 0, 90, -90, 270 and 360;
- FromDegrees rejecting 45 and 1 with the parameter name degrees;
- two operations with 1 and 5 quarter turns still comparing unequal.

@@ -3,6 +3,8 @@
  * id to the shared base record. Edits to existing text name their target by source object index
  * plus an expected fingerprint. Block replacement instead stores a snapshot of the source block,
  * whose line, word, glyph and span collections are copied into read-only arrays.
+ * Page rotation keeps its quarter turns as given, and also exposes them folded into the range
+ * 0 to 3 and as degrees, with a factory that accepts degrees in multiples of 90.
  */
 namespace CalleVia.Models;
 
@@ -104,10 +106,43 @@
     bool ForceEmbeddedFont = false,
     bool OpaqueRectangleMode = false) : PdfPageEditOperation(OperationId, PageId);
 
+/// <summary>
+/// RotationQuarterTurns keeps the value as given, so it may be negative or above three; the
+/// computed members below fold it into the page's effective orientation.
+/// </summary>
 public sealed record PdfRotatePageOperation(
     Guid OperationId,
     Guid PageId,
-    int RotationQuarterTurns) : PdfPageEditOperation(OperationId, PageId);
+    int RotationQuarterTurns) : PdfPageEditOperation(OperationId, PageId)
+{
+    /// <summary>
+    /// The quarter turns folded into 0 to 3, so -1 and 3 both give 3 and 4 gives 0.
+    /// </summary>
+    public int NormalizedQuarterTurns => ((RotationQuarterTurns % 4) + 4) % 4;
+
+    /// <summary>
+    /// The normalised rotation in degrees: 0, 90, 180 or 270.
+    /// </summary>
+    public int RotationDegrees => NormalizedQuarterTurns * 90;
+
+    /// <summary>
+    /// True when the turns cancel out and the page keeps its orientation.
+    /// </summary>
+    public bool IsIdentity => NormalizedQuarterTurns == 0;
+
+    public static PdfRotatePageOperation FromDegrees(Guid operationId, Guid pageId, int degrees)
+    {
+        if (degrees % 90 != 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(degrees),
+                degrees,
+                "Page rotation must be a multiple of 90 degrees.");
+        }
+
+        return new PdfRotatePageOperation(operationId, pageId, degrees / 90);
+    }
+}
 
 public sealed record PdfDeletePageOperation(
     Guid OperationId,
